Weapon firing sounds are fixed in code: each weapon name is mapped to a clip name by a hard-coded switch, and any weapon not listed ends up with an empty clip name, so it probably fires with no sound at all. Adding a weapon, or trying a different sound for an existing one, means editing and rebuilding this component. Designers should be able to assign or replace a weapon's firing clip from the inspector or at runtime. Like the existing Hellfire case, a separate clip should be possible for copies owned by other peers. A change to the weapon in use should apply at once.

Today `ChangeSound` turns a weapon name into a clip name through one large switch and then hands that name to `ChangeWeaponSound`. That method looks the clip up in the `clips` cache and otherwise loads it from `Audio/muzika/`. Every weapon that should make a sound has to appear as a case in that switch. A name that is not listed falls to `default`, leaves `clipPlay` empty, and passes the empty name on, as the comment at the top of `ChangeSound` admits. So the set of weapon sounds is closed to anyone who cannot change this class.

The results are easy to trace. Take a weapon name such as "Minigun_X" that has no case. `clipPlay` stays empty and `ChangeWeaponSound` asks `Resources.Load` for "Audio/muzika/" alone. That is a folder path, not a clip, so the result is probably null. `audio.clip` becomes null and nothing is cached. When the player fires, `StartShooting` sees a null clip and calls `ChangeSound(lastWeaponSound)` again, which gives null again, and then plays an AudioSource with no clip. The weapon is silent. The same goes for swapping a sound on a known weapon, for instance giving "AK47" the "AK47 single" clip that today only "AK47_spec" uses. The only way to do that is to edit a case.

What I want is a table of weapon-name-to-clip-name pairs that lives on the component and that the inspector can show and edit. It should take precedence over the built-in mapping. Since `AnimationController` drives this component and `Prefabs` adds it with `AddComponent`, the table also has to be reachable from code, not only from the inspector. So I also want a small public way to set and remove entries at runtime.

The Hellfire case shows one more thing the table must cover. The local owner gets "Gatling GUN LOOP", while copies on other peers get "Minigun solo", decided by `isMine`, which `Awake` computes. An entry that could hold only one clip could not express that. So each entry carries a weapon name, a clip name, and an optional remote clip name that is used when `isMine` is false. When the remote name is empty, the main clip name is used for both.

I considered checking the table before the switch and skipping the switch when an entry matches. That would mean wrapping the whole switch in a new block and re-indenting every case for no change in behaviour. Instead, the switch runs as it does now, and a matching override then replaces `clipPlay`. The result is the same, because the override always wins, and the built-in mapping stays intact as the fallback. I also considered pulling the switch into a table of its own. But the Hellfire case depends on `isMine`, and the built-in mapping is not broken, so converting it only adds risk. The overrides sit on top of it.

The entry type is a nested class marked `[System.Serializable]` with public string fields, because that is what the inspector can edit inside a `List`. The fields default to `string.Empty` because serialized strings come back empty rather than null. Every check on them uses `string.IsNullOrEmpty`, so a null set from code behaves the same as an empty one from the inspector. The list itself is a public field initialised like `clips`, next to it.

Lookup happens in a private helper that returns the override clip name or null. It returns null for an empty or null weapon name, so `ChangeSound(string.Empty)` cannot match a half-filled inspector row. That call is what happens while `lastWeaponSound` still holds its initial value. The helper finds the first entry, in list order, whose `weaponName` equals the given name exactly and whose `clipName` is not empty. Exact, case-sensitive matching is what the switch already does, so a name that works as a case works the same way as an override. An entry with an empty clip name is skipped, so a row a designer has only half filled in leaves the built-in sound alone. Null entries in the list are skipped as well, since a list edited in the inspector can hold them.

The runtime setter takes a weapon name, a clip name and a remote clip name. It ignores an empty weapon name. It updates the existing entry for that weapon if there is one, and otherwise appends a new one, so calling it twice for the same weapon never leaves two competing rows. If the weapon is the one recorded in `lastWeaponSound`, it calls `ChangeSound(lastWeaponSound)` straight away, so the weapon in hand picks up its new sound without waiting for a weapon switch. That is the same path `RefreshWeaponSound` and `ReturnFromOptions` already use. The remover deletes every entry with that weapon name and refreshes the same way when something was removed and it was the current weapon, so the built-in sound comes back at once. Passing an empty clip name to the setter disables the entry rather than silencing the weapon. This follows from the lookup skipping empty clip names, and it keeps nothing depending on loading an empty path.

Some things stay as they are. `ChangeWeaponSound` still leaves the clip unchanged when there is no `CameraAudio` or sound effects are at 0, so an override set in that state takes effect on the next `ChangeSound` after sound returns. That is the same as any weapon change today. `lastWeaponSound` is still recorded after the clip is chosen, and it still records the weapon name, not the clip name. This matters because refreshing must re-run the override lookup, not replay a clip name. `isMine` is fixed in `Awake`, so the remote clip choice is settled before any `ChangeSound` call made through the caller's usual flow. Direct calls such as `ChangeWeaponSound("EmptyWeapon")` bypass weapon names entirely and are untouched.

With the new lines, take an inspector entry {weaponName "Minigun_X", clipName "Minigun solo", remoteClipName empty}. `ChangeSound("Minigun_X")` still falls through the switch with an empty `clipPlay`. The lookup then returns "Minigun solo", `ChangeWeaponSound` loads and caches it, and the weapon sounds on every peer. Take a second entry {"AK47", "AK47 single", "AK47"}. On the local player, `ChangeSound("AK47")` gets "AK47" from the switch and then "AK47 single" from the override. On a remote copy, `isMine` is false and the remote name is set, so the result is "AK47". Without these entries, both calls behave exactly as before: "Minigun_X" is silent and "AK47" plays "AK47".

An empty list, which is the default, changes nothing for existing weapons or callers. The lookup finds nothing and `clipPlay` keeps the switch's value. Every call that `AnimationController` makes compiles and behaves as now, because no existing member changes its signature or result.

Two comments become inaccurate and need mending. One is the note at the top of `ChangeSound` that an unlisted name passes an empty clip name on; that now holds only when no override exists. The other is the file header, which should mention that overrides take precedence over the built-in mapping.

A test should check several things. An empty override list leaves every built-in mapping as is, including both Hellfire branches. An entry for an unlisted weapon supplies its clip. An entry for a listed weapon replaces the built-in clip. The remote clip name is used only when `isMine` is false, and the main clip is used for both when the remote name is empty. An entry with an empty clip name is ignored. A second set for the same weapon replaces the first instead of stacking. Setting or removing an override for the current weapon changes `audio.clip` immediately, and doing so for another weapon does not touch the current clip.

@@ -4,7 +4,8 @@
  * in lastWeaponSound, so later calls can reselect the clip after the AudioSource has been given
  * another one. Awake decides whether this object is locally owned, which selects a different
  * Hellfire sound, and finds the camera's CameraAudio for volume. StartShooting and StopShooting
- * start and stop playback.
+ * start and stop playback. Entries in soundOverrides, set in the inspector or through
+ * SetSoundOverride, take precedence over the built-in weapon-to-clip mapping in ChangeSound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     private CameraAudio camAudio;
     public string lastWeaponSound = string.Empty;
     public List<AudioClip> clips = new List<AudioClip>();
+    // Weapon name to clip name pairs that take precedence over the built-in mapping in ChangeSound,
+    // so a weapon can be given a sound, or a different one, without changing this class.
+    public List<WeaponSoundOverride> soundOverrides = new List<WeaponSoundOverride>();
+
+    [System.Serializable]
+    public class WeaponSoundOverride
+    {
+        // Matched exactly against the weapon name passed to ChangeSound.
+        public string weaponName = string.Empty;
+        // Clip under Audio/muzika/ played for this weapon; an entry with no clip name is ignored.
+        public string clipName = string.Empty;
+        // Clip played on copies owned by another peer; when empty, clipName is used there too.
+        public string remoteClipName = string.Empty;
+    }
 
     private void Awake()
     {
@@ -41,7 +56,8 @@
 
     public void ChangeSound(string name)
     {
-        // A weapon name not listed falls to default and passes an empty clip name on.
+        // A weapon name not listed, and with no usable override, falls to default and passes an
+        // empty clip name on.
         string clipPlay = string.Empty;
         switch (name)
         {
@@ -94,10 +110,75 @@
                 break;
         }
 
+        // An override for this weapon replaces whatever the built-in mapping chose.
+        string overrideClip = GetOverrideClip(name);
+        if (overrideClip != null)
+        {
+            clipPlay = overrideClip;
+        }
+
         ChangeWeaponSound(clipPlay);
         // The weapon name is recorded after the clip is chosen, so RefreshWeaponSound and
         // ReturnFromOptions replay the same choice.
         lastWeaponSound = name;
+    }
+
+    public void SetSoundOverride(string weaponName, string clipName, string remoteClipName)
+    {
+        if (string.IsNullOrEmpty(weaponName))
+        {
+            return;
+        }
+        // One entry per weapon: a second call for the same weapon updates the first.
+        WeaponSoundOverride entry = soundOverrides.Find(o => o != null && o.weaponName == weaponName);
+        if (entry == null)
+        {
+            entry = new WeaponSoundOverride();
+            entry.weaponName = weaponName;
+            soundOverrides.Add(entry);
+        }
+        entry.clipName = clipName;
+        entry.remoteClipName = remoteClipName;
+        // The weapon in use picks up its new sound at once.
+        if (weaponName == lastWeaponSound)
+        {
+            ChangeSound(lastWeaponSound);
+        }
+    }
+
+    public void RemoveSoundOverride(string weaponName)
+    {
+        if (string.IsNullOrEmpty(weaponName))
+        {
+            return;
+        }
+        int removed = soundOverrides.RemoveAll(o => o != null && o.weaponName == weaponName);
+        // The weapon in use falls back to its built-in sound at once.
+        if (removed > 0 && weaponName == lastWeaponSound)
+        {
+            ChangeSound(lastWeaponSound);
+        }
+    }
+
+    private string GetOverrideClip(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        // The first entry for this weapon that names a clip wins.
+        WeaponSoundOverride entry = soundOverrides.Find(o => o != null && o.weaponName == name
+            && !string.IsNullOrEmpty(o.clipName));
+        if (entry == null)
+        {
+            return null;
+        }
+        // Like the Hellfire case, copies owned by another peer may use a different clip.
+        if (!isMine && !string.IsNullOrEmpty(entry.remoteClipName))
+        {
+            return entry.remoteClipName;
+        }
+        return entry.clipName;
     }
 
     public void RefreshWeaponSound()
